In the story recall screen a player can only step one line at a time or jump to either end, so following one character through a long conversation, or getting past a long speech, means hearing every line in between. Let Left and Right go to the previous and next line by the same speaker, and Page Up and Page Down to the nearest line by a different one. Lines with no speaker name count as one speaker. When there is no such line, stay put and read the current line again. Existing keys and spoken text stay unchanged.

The recall screen today responds to four keys. The comment in Tick spells out the order, Up, Down, Home, End, and after the End branch the method falls straight through to the throttled diagnostic line and returns true. Pressing Left, Right, Page Up or Page Down therefore announces nothing. For somebody who listens to the log instead of glancing over it, that leaves only single steps and the two ends.

The cost is highest in exactly the text this screen holds. A sighted player scans the names and skips to the one they care about. A listener who wants the previous thing one character said has to step through every reply and every piece of narration in between, and a long speech has to be walked out of one line at a time.

The underlying cause is that the speaker is thrown away as a separate fact. Both the history loop and the entry display loop read a name and a text, pass the pair to StoryRecallText.AddEntry, and keep only what lands in _items, which is a list of announcement strings. By the time a key is pressed, nothing in the navigator can say who spoke item 7 without picking the string apart.

Picking the string apart is the first alternative I reject. The announcement format belongs to StoryRecallText, and a line of narration that happens to contain the same separator would be mistaken for a named line. The name is already in hand at the moment an entry is added, so I keep it there in a second list, _speakers, matched to _items by position.

The other alternative is a plain page jump of some fixed number of items. It is simpler, but the number is arbitrary and the landing place means nothing to the listener. Moving by speaker follows the structure of a conversation, and the two pairs of keys complement each other: Left and Right follow one voice, Page Up and Page Down leave it.

Keeping the lists aligned needs care, because AddEntry keeps empty and duplicate entries out, as the comment on _items says. If I recorded a name for each call, one dropped entry would shift every later name by one. AddSpokenEntry therefore calls AddEntry first and then adds names only until _speakers is as long as _items. A dropped entry leaves both lengths as they were and records nothing.

The entry display loop shows why this matters. When a display has no data object, it makes one call with a null name and null text and then a second with the contents of the text fields. The first call presumably adds no item, and in that case no name is recorded for it either, so the second call's name lands at the right position. I keep both calls in their present order with the same arguments.

Names go through AccessibleText.Clean before they are stored, so that markup or stray spacing probably does not split one character into two. The comparison after that is an exact string match. I do not try to unite a character who appears under two different names, since the data gives no basis for it.

Lines without a name count as a single speaker. That makes narration navigable in the same way as a character, and it gives a sensible result when no names are known at all. The menu text and visible text sources do not go through AddSpokenEntry, so _speakers stays empty for them and SpeakerAt returns an empty string for every index. Left and Right then reach the adjacent line, while Page Up and Page Down find no other speaker and repeat the current one.

Take five entries whose speakers are A, B, none, A, B, with the selection at index 3. Today Left does nothing audible. Under the new lines the search passes index 2, which has no name, and index 1, which is B, and stops at index 0, the earlier line by A. Page Up from the same index 3 stops at index 2, because a nameless line differs from A.

Now take A, B, B, B with the selection again at index 3. Left goes to index 2, the adjacent line by B, while Page Up passes indexes 2 and 1 and lands on index 0. Right and Page Down from index 3 both run off the end of the list, so FindBySpeaker returns the starting index and the current line is read again. I prefer that to a new spoken message: the repeated line tells the listener that the selection has not moved, and no new wording is needed.

An empty list needs no separate branch. The index is then -1, SpeakerAt answers an empty string for it, the search loop has nothing to visit and the result is -1 again. AnnounceCurrent then speaks the empty-recall message, which is what the comment in MoveToEdge describes for Home and End on an empty list.

Refresh and Reset both clear _items, so both have to clear _speakers too; otherwise names from an earlier log would be attached to new lines. The opening description and the key order comment in Tick also become incomplete, so they have to name the new keys. I check those after the existing four, so any combination that includes an old key resolves as it does now. The runtime takes the result of Tick as a bool, and that stays true for these keys as before. Whether another handler reacts to Left and Right while recall is open still has to be checked.

A test should pin the two sequences above in both directions, the repeat at the ends, and a log in which AddEntry drops a duplicate before the line being looked for, since that is where a misaligned list would show. It is also worth covering a log with no names, an empty one, and a rebuild with different speakers, to show that no old names survive.

@@ -2,7 +2,8 @@
  * Gives keyboard navigation over the game's story recall (narrative log) screen. Each Tick looks
  * for an open recall surface by reflection. It rebuilds the list of spoken lines when the refresh
  * gate reports a changed signature; otherwise it turns Up, Down, Home and End into moves through
- * that list and announces the chosen item. Items come from the first source that yields any: the
+ * that list, and Left, Right, Page Up and Page Down into moves by speaker, and announces the
+ * chosen item. Items come from the first source that yields any: the
  * Fungus narrative log history, then entry display components, then the log menu's text, then
  * visible Text and TMP_Text under the root. State persists between ticks, and Reset clears it on
  * any tick that finds no recall surface.
@@ -25,6 +26,11 @@
         /// </summary>
         private readonly List<string> _items = new List<string>();
         /// <summary>
+        /// Cleaned speaker names, matched to _items by position. The menu text and visible text
+        /// sources record no names, so this can be shorter than _items; read it through SpeakerAt.
+        /// </summary>
+        private readonly List<string> _speakers = new List<string>();
+        /// <summary>
         /// Decides from the root instance id and BuildRecallSignature whether the list must be
         /// rebuilt; Reset clears it along with the rest of the state.
         /// </summary>
@@ -92,8 +98,8 @@
                 return true;
             }
 
-            // Only one key is handled per tick, checked in the order Up, Down, Home, End, so Up
-            // wins when several are pressed together.
+            // Only one key is handled per tick, checked in the order Up, Down, Home, End, Left,
+            // Right, Page Up, Page Down, so Up wins when several are pressed together.
             if (Input.GetKeyDown(KeyCode.UpArrow))
             {
                 Move(-1);
@@ -115,6 +121,30 @@
             if (Input.GetKeyDown(KeyCode.End))
             {
                 MoveToEdge(true);
+                return true;
+            }
+
+            if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                MoveBySpeaker(-1, true);
+                return true;
+            }
+
+            if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                MoveBySpeaker(1, true);
+                return true;
+            }
+
+            if (Input.GetKeyDown(KeyCode.PageUp))
+            {
+                MoveBySpeaker(-1, false);
+                return true;
+            }
+
+            if (Input.GetKeyDown(KeyCode.PageDown))
+            {
+                MoveBySpeaker(1, false);
                 return true;
             }
 
@@ -142,6 +172,62 @@
             AnnounceCurrent();
         }
 
+        /// <summary>
+        /// Moves to the nearest item in the given direction spoken by the same speaker as the
+        /// current one, or by a different speaker when sameSpeaker is false. With no such item the
+        /// selection stays and the current item is read again.
+        /// </summary>
+        private void MoveBySpeaker(int direction, bool sameSpeaker)
+        {
+            int previous = _index;
+            // With an empty list the index stays -1, and AnnounceCurrent then speaks the
+            // empty-recall message.
+            _index = FindBySpeaker(_index, direction, sameSpeaker);
+            LogRecall("MoveBySpeaker direction=" + direction + " same=" + sameSpeaker + " from=" + previous + " to=" + _index + " count=" + _items.Count);
+            AnnounceCurrent();
+        }
+
+        /// <summary>
+        /// Searches from the item next to start towards the list edge. Returns start when nothing
+        /// matches.
+        /// </summary>
+        private int FindBySpeaker(int start, int direction, bool sameSpeaker)
+        {
+            string speaker = SpeakerAt(start);
+            for (int i = start + direction; i >= 0 && i < _items.Count; i += direction)
+            {
+                if ((SpeakerAt(i) == speaker) == sameSpeaker)
+                {
+                    return i;
+                }
+            }
+
+            return start;
+        }
+
+        /// <summary>
+        /// Returns the recorded speaker of an item, or empty when none is recorded. Items without
+        /// a name therefore count as one shared speaker.
+        /// </summary>
+        private string SpeakerAt(int index)
+        {
+            return index >= 0 && index < _speakers.Count ? _speakers[index] : string.Empty;
+        }
+
+        /// <summary>
+        /// Adds an entry to _items and records its speaker at the same position.
+        /// </summary>
+        private void AddSpokenEntry(string speaker, string text)
+        {
+            StoryRecallText.AddEntry(_items, speaker, text);
+            // AddEntry may drop an empty or duplicate entry. The name is recorded only when an
+            // item was really added, so the two lists stay aligned.
+            while (_speakers.Count < _items.Count)
+            {
+                _speakers.Add(AccessibleText.Clean(speaker));
+            }
+        }
+
         private void MoveToEdge(bool last)
         {
             int previous = _index;
@@ -179,6 +265,7 @@
         private void Refresh(GameObject root)
         {
             _items.Clear();
+            _speakers.Clear();
             if (root == null)
             {
                 return;
@@ -258,11 +345,10 @@
                 {
                     entry = GetFieldValue(display, "toDisplay");
                 }
-                StoryRecallText.AddEntry(_items, GetFieldValue(entry, "name") as string, GetFieldValue(entry, "text") as string);
+                AddSpokenEntry(GetFieldValue(entry, "name") as string, GetFieldValue(entry, "text") as string);
                 if (entry == null)
                 {
-                    StoryRecallText.AddEntry(
-                        _items,
+                    AddSpokenEntry(
                         ReadTextObject(GetFieldValue(display, "nameTextField")),
                         ReadTextObject(GetFieldValue(display, "storyTextField")));
                 }
@@ -322,8 +408,7 @@
             for (int i = 0; i < entries.Count; i++)
             {
                 object entry = entries[i];
-                StoryRecallText.AddEntry(
-                    _items,
+                AddSpokenEntry(
                     GetFieldValue(entry, "name") as string,
                     GetFieldValue(entry, "text") as string);
             }
@@ -490,6 +575,7 @@
             _rootComponent = null;
             _root = null;
             _items.Clear();
+            _speakers.Clear();
             _index = -1;
             _lastRootId = 0;
             _lastItemCount = 0;
